The genie tests check the app's calls one case at a time, and several outcomes are never pinned down. Only state 2 of 4002 is checked for its message, button text and controls. Only message 3 of 4006 is checked. A direct 4004#5 is never checked for hiding Cancel while it asks for input. 4005 is never checked for what it shows, or for a second question. Nothing checks that a yes/no tap answers once. The tests should cover these cases so that a change in the genie's UI cannot slip through.

The genie tests drive everything through `App` and `Type`. They read back what the genie says through `Said` and the button label through `Ui.ButtonText.text`. They check whether a control is on screen with `Shown`, and what went back to the app through `Sent`. Most cases check one instance of a rule and stop there. Where a number picks what is shown, as with 4002#n and 4006#n, only one number that has a message is checked for what it shows. `AppSwitchesStatesAndAsksYesOrNo` checks state 2 and no other state. The 4006 part of `AppShowsATextAndHearsWhenItIsDone` checks only `4006#3`. If the genie started mapping states or message numbers to the wrong keys, these tests would only notice for those single values.

State 1 is a good example. The greeting after 4001 probably reaches it, but nothing calls `4002#1` on its own and checks the text, the button label and the controls together. I want one test that runs for both states the file already knows about, 1 and 2. For `App("4002#1")` it should expect `Said` to equal `Message(1)`, the button to read `GameData.Instance.GetString("MyGhostBtnText1")`, OK and Cancel shown, and `MineInput` hidden. For `App("4002#2")` it expects the same with 2. An xUnit `[Theory]` with `[InlineData]` fits this better than a second copy of the method. `Xunit` is already imported, and each case gets a fresh genie through the constructor's `Start("Launch", 1.5f)`. I keep the existing state-2 assertions in the yes/no test. They stay as they are, and only how the button key is spelled changes.

Button labels are read as `GameData.Instance.GetString("MyGhostBtnText" + n)` each time. A theory over the state number would repeat that string building. `Message(n)` already does the same job for messages, so I add a matching `ButtonLabel(int n)` helper next to it. The two existing label checks, for 1 in the greeting test and for 2 in the yes/no test, then use it. The keys compared are the same, so those checks do not loosen.

Counting answers also wants a helper. The 4007 test counts with `Sent.FindAll(s => s == "4007").Count`, and I want the same count for "4003#1", "4003#0" and "4005#…". I add `Answered(string reply)` built the same way. `Sent` is a member of the test base and probably an instance list, so this helper is an instance method, not static like the others. The 4007 count then reads `Answered("4007")` and still expects 2.

For 4006 I add a second theory over messages 1, 4 and 9. For each it expects `Said` to equal `Message(n)` after a second. It also expects neither the "执行方法4006出错：" prefix nor "无此键值：MyGhostUIMessage" + n in `Log`. Today `App("4006#4")` is never checked. With the theory, it must show exactly `GetString("MyGhostUIMessage4")` and log nothing. I avoid 10, because the goodbye message may trigger the genie's leaving. I avoid 5 and 6, which belong to steps of the talk that may do more than show text. Numbers 1, 4 and 9 are ones the talk only shows.

The yes/no test taps OK and checks only that the last message sent is "4003#1". It would still pass if one tap sent the answer twice. It would also pass if the later Cancel on the second question sent "4003#1" again before "4003#0". I sharpen it to expect one "4003#1" after the OK. After the Cancel it expects one "4003#0" and still one "4003#1". While the first question is up, I also check that Cancel is shown and `MineInput` is not. A yes-or-no question should offer both buttons and no field, and the test already taps Cancel on the second question.

The input step is where Cancel should hide. The talk's path probably checks that already, but a direct `App("4004#5")` from the app does not. The only direct-call tests type and tap straight away. A genie that showed Cancel beside the field when called this way would pass them. I add a case for it. `App("4004#5")`, then a second, gives `Message(5)`, with `MineInput` shown and Cancel hidden. After "晚上吃什么" and OK, the answer matches "吃吧！|干脆不吃了吧！" and Cancel is back. Cancel has to return there, because turning the shop down with Cancel is how message 6 is reached.

The input text needs care. The restart and echo cases show that what the genie does depends on the text, and it probably picks the shop path from a keyword. Both inputs that reach a shop contain "吃什么", so I use "晚上吃什么" rather than a wording that might fall into the echo branch. A looser pattern for the answer would not help, because an echoed input would contain "吃" as well. The new test uses the same "吃吧！|干脆不吃了吧！" match as the existing one, so it holds whichever shop is picked.

4005 gets the same treatment. `AppAsksForTypedText` checks the text and that typing "小明" sends "4005#小明". I add the input-field checks: `MineInput` shown and Cancel hidden. I also add a second question, asked after a second's wait, the same way the yes/no test asks its second question. After that, "4005#你住在哪里？" shows its own text. Typing "海边" sends "4005#海边", and "4005#小明" has still been sent exactly once. That catches a field that keeps the old text, and a second answer sent with stale contents.

I considered turning the malformed-parameter test into a theory as well. That would not add cases, and it would split three log checks that belong together. I considered pinning what Cancel does during a 4005 question. But Cancel is meant to be hidden there, so the better check is that it is hidden, not what tapping it does. Testing 4006#10 or what happens when a call arrives while the genie sinks would mean guessing behaviour the file gives no hint of. I leave those out.

Edge cases I watch are timing and order. Every new read of `Said` comes after at least "wait 1", as the existing direct-call tests do. The answer checks use `Sent[^1]` right after the tap, as before. The theories rely on a fresh scene per case. That holds because xUnit builds a new test object for each data row and the constructor restarts "Launch".

Nothing outside this test class changes. No existing assertion is dropped or weakened. The two label lines and the 4007 count compare the same values through the new helpers. Every other added line is a new check, and every new line uses only calls the file already makes: `App`, `Type`, `Find` through `Shown`, `Sent`, `Log`, `GameData.Instance.GetString` and xUnit's asserts.

@@ -7,6 +7,8 @@
 {
     static MyGhostUIControl Ui => MyGhostUIControl.Instance;
     static string Message(int n) => GameData.Instance.GetString("MyGhostUIMessage" + n);
+    static string ButtonLabel(int n) => GameData.Instance.GetString("MyGhostBtnText" + n);
+    int Answered(string reply) => Sent.FindAll(s => s == reply).Count;
     static string Said => Ui.MessageText.text;
     /// <summary>
     /// lossyScale also counts a hidden parent, unlike localScale.
@@ -31,7 +33,7 @@
         Assert.Equal("appear", MyGhostControl.Instance.animator.currentStateName);
         Type("wait 3");
         Assert.Equal(Message(1), Said);
-        Assert.Equal(GameData.Instance.GetString("MyGhostBtnText1"), Ui.ButtonText.text);
+        Assert.Equal(ButtonLabel(1), Ui.ButtonText.text);
         Type("wait 1.5");
         Assert.Equal(Vector3.zero, Find("MagicPlane").transform.localScale);   // the plane goes down again
         App("4001");                                        // while the genie is out: nothing
@@ -102,6 +104,21 @@
     }
 
     [Fact]
+    public void InputStepCalledByTheAppHidesCancelUntilTheAnswer()
+    {
+        // 4004#5 from the app asks for input just as AfterClick4 does.
+        App("4004#5");
+        Type("wait 1");
+        Assert.Equal(Message(5), Said);
+        Assert.True(Shown("MineInput"));
+        Assert.False(Shown("Button_MyGhostCancel"));
+        // Once a shop is named, Cancel is back so the answer can be turned down.
+        Type("type MineInput 晚上吃什么", "tap Button_MyGhostOK", "wait 1");
+        Assert.Matches("吃吧！|干脆不吃了吧！", Said);
+        Assert.True(Shown("Button_MyGhostCancel"));
+    }
+
+    [Fact]
     public void RestartGoesBackToTheGreeting()
     {
         App("4004#5");
@@ -132,7 +149,7 @@
         App("4002#2");
         Type("wait 1");
         Assert.Equal(Message(2), Said);
-        Assert.Equal(GameData.Instance.GetString("MyGhostBtnText2"), Ui.ButtonText.text);
+        Assert.Equal(ButtonLabel(2), Ui.ButtonText.text);
         Assert.True(Shown("Button_MyGhostCancel") && !Shown("MineInput"));
 
         // With 4003 the app asks yes or no; OK answers "4003#1" and Cancel answers "4003#0".
@@ -140,11 +157,31 @@
         Type("wait 1");
         Assert.Equal("要出发吗？", Said);
         Assert.Equal("确定", Ui.ButtonText.text);
+        // A yes-or-no question keeps Cancel and asks for no input.
+        Assert.True(Shown("Button_MyGhostCancel") && !Shown("MineInput"));
         Type("tap Button_MyGhostOK", "wait 1");
         Assert.Equal("4003#1", Sent[^1]);
+        // One tap gives one answer.
+        Assert.Equal(1, Answered("4003#1"));
         App("4003#真的吗？");
         Type("wait 1", "tap Button_MyGhostCancel");
         Assert.Equal("4003#0", Sent[^1]);
+        Assert.Equal(1, Answered("4003#0"));
+        Assert.Equal(1, Answered("4003#1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachStateShowsItsOwnMessageAndButton(int state)
+    {
+        // 4002#n shows state n with its message and button text; neither state asks for input.
+        App("4002#" + state);
+        Type("wait 1");
+        Assert.Equal(Message(state), Said);
+        Assert.Equal(ButtonLabel(state), Ui.ButtonText.text);
+        Assert.True(Shown("Button_MyGhostOK") && Shown("Button_MyGhostCancel"));
+        Assert.False(Shown("MineInput"));
     }
 
     [Fact]
@@ -154,8 +191,20 @@
         App("4005#你叫什么名字？");
         Type("wait 1");
         Assert.Equal("你叫什么名字？", Said);
+        // As in the talk, asking for input hides Cancel.
+        Assert.True(Shown("MineInput"));
+        Assert.False(Shown("Button_MyGhostCancel"));
         Type("type MineInput 小明", "tap Button_MyGhostOK");
         Assert.Equal("4005#小明", Sent[^1]);
+
+        // A second question is answered with its own text, and the first answer is not sent again.
+        Type("wait 1");
+        App("4005#你住在哪里？");
+        Type("wait 1");
+        Assert.Equal("你住在哪里？", Said);
+        Type("type MineInput 海边", "tap Button_MyGhostOK");
+        Assert.Equal("4005#海边", Sent[^1]);
+        Assert.Equal(1, Answered("4005#小明"));
     }
 
     [Fact]
@@ -181,7 +230,21 @@
         Assert.Equal("明天会下雨", Said);
         Type("wait 4");
         // Both 4007 messages were answered.
-        Assert.Equal(2, Sent.FindAll(s => s == "4007").Count);
+        Assert.Equal(2, Answered("4007"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void AppShowsAnyMessageByItsNumber(int n)
+    {
+        // 4006#n shows message n as it stands in GameData, with nothing logged.
+        App("4006#" + n);
+        Type("wait 1");
+        Assert.Equal(Message(n), Said);
+        Assert.DoesNotContain(Log, l => l.StartsWith("执行方法4006出错："));
+        Assert.DoesNotContain("无此键值：MyGhostUIMessage" + n, Log);
     }
 
     [Fact]
